The star panel always counts up one star per 0.2s tick, so catching up on a large total (say a hundred stars) takes around twenty seconds, long after the panel would normally auto-hide. Counting should speed up the longer it runs, while small gains still tick one by one.

Once the panel has fully slid in (m_showTime at 0.3), Update drops m_updateTimeDelay and calls UpdateText every 0.2s. UpdateText adds exactly one to UINumOfStars. That is fine for a handful of stars, but the time grows linearly with the gap. A gap of 100 needs 100 ticks, about 20 seconds, while the hide delay is 3s. The class already declares m_deltaCount and m_deltaIncreaseTime. They start at 1 and 3.0f, and the else branch of NeedToUpdateText resets them to those values when the count catches up. Nothing ever reads them, though, so the acceleration they were meant for never happens.

I'll use those two fields. While counting is active, inside the same m_showTime >= 0.3f gate that drives the ticks, m_deltaIncreaseTime counts down. Each time it runs out it is set back to 3.0f and m_deltaCount doubles. UpdateText then adds m_deltaCount instead of 1 and clamps to playerNumOfStars, so it never overshoots. I chose doubling over adding one because it keeps long counts to a few seconds without making short ones any different. Shortening the 0.2s tick interval was the other option, but that would also fire the score sound more often. Keeping the interval means one sound per tick, as now.

Example: a gap of 5 finishes in five ticks, about 1s, before the first 3s step, so it behaves exactly as today. A gap of 100 gets roughly 15 stars in the first 3s, 30 more at step 2, then steps of 4 finish it, about 9s instead of about 20s. Since the timer only runs inside the slide-in gate, a panel that is still sliding or hidden does not build up speed. The existing reset in the else branch returns both fields to 1 and 3.0f once UINumOfStars reaches playerNumOfStars, so the next count starts slow again.

A test should pin these down: a small gap always steps by one; after 3s of counting the step becomes 2; the final tick clamps exactly to playerNumOfStars; and after catch-up the step is back to 1. The comment above the counting block needs updating to describe the speed-up.

@@ -172,10 +172,18 @@
 
 			if (NeedToUpdateText() == true)
 			{
-				// Counting waits until the panel is fully in, then adds one star every 0.2s. Five
-				// stars behind take about 1s.
+				// Counting waits until the panel is fully in, then adds m_deltaCount stars every
+				// 0.2s. The step starts at one, so five stars behind take about 1s, and doubles
+				// every 3s of counting so large totals catch up quickly.
 				if (m_showTime >= 0.3f)
 				{
+					m_deltaIncreaseTime -= TElapse;
+					if (m_deltaIncreaseTime <= 0.0f)
+					{
+						m_deltaIncreaseTime = 3.0f;
+						m_deltaCount *= 2;
+					}
+					
 					m_updateTimeDelay -= TElapse;
 					if (m_updateTimeDelay <= 0.0f)
 					{
@@ -296,7 +304,11 @@
 
 			if(pData.UINumOfStars < pData.playerNumOfStars)
 			{
-				pData.UINumOfStars++;
+				pData.UINumOfStars += m_deltaCount;
+				if (pData.UINumOfStars > pData.playerNumOfStars)
+				{
+					pData.UINumOfStars = pData.playerNumOfStars;
+				}
 			}
 		}
 
